On the proxy score transfer page, a rejected amount costs the operator more than it should. Mistyping the amount or going over the quota empties the target, so the proxy has to be entered and validated again just to correct a number. The quota messages never say how much is left, and an amount that is too large shows a raw system error. When only the amount is at fault, please keep the target and typed amount, put the cursor on the amount, show up-to-date own figures after the business layer refuses, and state the remaining quota. Target errors should still clear the target.

The page has two kinds of rejection and treats them almost alike. One kind is about who the score goes to: an unknown proxy, or an empty box. The other is about how much: text that is not a number, or an amount above the quota. ShowErrorMsg serves both, and by the header's own description it empties the target box, hides the transfer controls and forces a new validation. That is right for a wrong target and wrong for a wrong amount.

By the time the amount is looked at, TransProxyScore has already run ValidateProxy successfully. The target is therefore known to be good when "金币填写错误！" appears, and equally when the quota check refuses an up transfer. Throwing it away protects nothing, since validation runs again on the next press anyway. It only makes the operator repeat a step that had succeeded.

The codes that come back from the business layer are not consistent either. Code 3, a short balance, uses a plain MessageBox.Show and leaves the form as posted. Code 11, a short quota, uses ShowAndRedirect to Request.RawUrl, so the page starts afresh and the amount and any hand-typed target go with it. Yet code 11 reports the same condition as the quota check in TransProxyScore. Three routes for amount trouble give three different aftermaths.

Take a change scale of 100, a quota of 300 and the amount "5" for an up transfer. The change comes to 500, 300 is less than 500, and today the operator reads "您的限额余额不足，上分操作失败！" and loses the target. With the new lines the comparison gives the same refusal, but the target stays, the cursor lands in the amount box, and the message ends with "（限额可用金币：3）". Typing 3 is then the obvious next move.

I want that figure in the units the operator types, not in the scaled score the quota is held in. Saying 300 to someone who has typed 5 would invite the wrong correction. So I divide the quota by the change scale, and whole-number division rounds down, which is the safe direction: a quota of 350 gives 3, and 3 scales to 300, which fits. A negative quota, if one can ever occur, is reported as 0 because a negative allowance would read as nonsense.

I keep the existing sentences exactly as they are and put the figure after them. Rewording would be tidier in places, but the page is exercised by tests and its texts may be matched there, so appending is the lower risk. The wording for a bad number and for a short balance does not change at all.

The oversized amount is a separate case. Take "100000000000000000", which is ten to the seventeenth and fits in a long. Multiplied by 100 it is ten to the nineteenth, above the long maximum of 9223372036854775807, so checked throws and the operator sees whatever text the framework puts in the exception. Under the new lines the same input gives "金币数额过大，请重新填写！" and the form stays ready for a smaller number.

I could simply add a catch for OverflowException beside the general one in TransProxyScore, but that block also encloses the call into the business layer. An overflow raised there would then be blamed on the typed amount, which might be perfectly sensible. Putting the conversion in its own method keeps the specific catch around the arithmetic alone. I also read the change scale before that try, so a broken setting is not reported as a bad amount either. Any other exception still travels to the general handler as before.

For code 11 I drop the redirect, and that has a consequence. The redirect also served to redraw the page, so without it the operator's own balance and totals would stay as they were drawn earlier. The business layer has just disagreed with the quota the page was holding, which suggests that copy is out of date. So I fetch the proxy again through ProxyAuth.RetryGetOpPermission, the call the success path appears to rely on for its refreshed object, and redraw from it before composing the message. The quota figure then comes from the refreshed object too.

Code 3 gets the same refresh. For an up transfer the short balance is the acting proxy's own, and seeing the current number beside the message is what helps. I do not add a figure to that text, because the page already displays the proxy's balance, whereas the quota is not among the values ShowProxyInfo draws. For a down transfer the short balance belongs to the target, and the refresh of the operator's own details does no harm there.

Redrawing on a postback exposes one awkward thing. ShowProxyInfo also copies the pid query value into the target box. If I call it after a refusal on a page opened with a pid of 12, while the operator has since typed 15, the box would jump back to 12 and the next transfer could go to the wrong proxy. The prefill therefore has to become its own step, run only on first load, leaving ShowProxyInfo free to be called at any time.

I considered giving ShowErrorMsg a flag that says whether to clear the target. A boolean at each call would be easy to get wrong, and the two behaviours share only a single MessageBox.Show. A second small method, named for amount errors, makes the choice readable where it is made, and ShowErrorMsg keeps its meaning for target errors. ShowResultInfo keeps its signature, since nothing it needs for this comes from outside.

Without the redirect, a browser refresh after code 11 offers to post the form again. That is already so after code 3, and a repeated request meets the same checks, so I accept it. Success is different and keeps its own path, because there a repeat would probably move score twice. The header comment has to change as well, since it says that any rejection empties the target and that ShowProxyInfo does the prefill.

Tests should pin both sides. After a non-numeric amount, an oversized amount, a quota refusal and codes 3 and 11, the target and typed amount are still in the form and the transfer buttons are still there. An unknown proxy still empties the box. A quota of 300 at scale 100 should report 3, and 350 should report 3 too. One case should open the page with a pid, replace the target by hand, provoke code 3 or 11, and check that the hand-typed target survives.

@@ -1,11 +1,12 @@
 /*
  * Lets the signed-in proxy move score to or from another proxy. On first load, ShowProxyInfo shows
- * the proxy's own up and down totals from records of Type 1, plus its balance, and pre-fills the
- * target from the pid query string. Both transfer buttons go through TransProxyScore, which
- * re-runs ValidateProxy on the target box, scales the typed amount and passes it to the business
- * layer. ShowResultInfo then turns the layer's integer result into a message. After any rejection,
- * ShowErrorMsg empties the target box and hides the transfer controls, so the target must be
- * validated again.
+ * the proxy's own up and down totals from records of Type 1, plus its balance, and PrefillTarget
+ * fills the target from the pid query string. Both transfer buttons go through TransProxyScore,
+ * which re-runs ValidateProxy on the target box, scales the typed amount and passes it to the
+ * business layer. ShowResultInfo then turns the layer's integer result into a message. When the
+ * target is rejected, ShowErrorMsg empties the target box and hides the transfer controls, so the
+ * target must be validated again. When only the amount is at fault, ShowAmountError keeps the
+ * target and the typed amount, so the amount can be corrected in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
             if (!IsPostBack)
             {
                 ShowProxyInfo();
+                PrefillTarget();
             }
         }
 
@@ -57,7 +59,12 @@
             ltGoldCoin1.Text = FormatMoney(Proxy.score);
             ltUpScore1.Text = FormatMoney(upScoreInfo.ChangeScore);
             ltProxyID1.Text = Proxy.ProxyID.ToString();
-
+        }
+
+        // Runs on first load only. ShowProxyInfo is also used after a rejected transfer, where the
+        // target typed by the operator must not be replaced by the pid.
+        private void PrefillTarget()
+        {
             // Only a numeric pid is copied into the target box. It is not validated until a button
             // is pressed.
             string proxyID = Request.QueryString["pid"];
@@ -85,15 +92,16 @@
 
                 try
                 {
-                    // Example: amount "5" with a change scale of 100 gives 500 for up and -500 for
-                    // down. checked makes an overflow throw, and the catch below shows the
-                    // exception's message.
-                    long scoreChange = checked((operateType == (int)OperateType.Up ? Convert.ToInt64(transScore) : -Convert.ToInt64(transScore)) * Convert.ToInt64(SystemSetHelper.GetChangeScale()));
+                    long scoreChange;
+                    if (!TryGetScoreChange(transScore, operateType, out scoreChange))
+                    {
+                        return;
+                    }
                     // Only an up transfer is held against the quota. For example, a quota of 300
                     // against a change of 500 stops the transfer here.
                     if (operateType == (int)OperateType.Up && Proxy.QuotaScore < scoreChange)
                     {
-                        ShowErrorMsg("您的限额余额不足，上分操作失败！");
+                        ShowAmountError("您的限额余额不足，上分操作失败！" + GetQuotaHint());
                         return;
                     }
                     // Passes the client address and the acting proxy's account together with the
@@ -109,8 +117,53 @@
             }
             else
             {
-                ShowErrorMsg("金币填写错误！");
-            }
+                ShowAmountError("金币填写错误！");
+            }
+        }
+
+        // Turns the typed amount into the signed score change. Returns false, with the message
+        // already shown, when the result does not fit in a long.
+        private bool TryGetScoreChange(string transScore, int operateType, out long scoreChange)
+        {
+            // Read before the try, so a bad scale setting is not reported as a bad amount.
+            long changeScale = Convert.ToInt64(SystemSetHelper.GetChangeScale());
+
+            try
+            {
+                // Example: amount "5" with a change scale of 100 gives 500 for up and -500 for
+                // down. checked makes an overflow throw.
+                long amount = Convert.ToInt64(transScore);
+                scoreChange = checked((operateType == (int)OperateType.Up ? amount : -amount) * changeScale);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                scoreChange = 0;
+                ShowAmountError("金币数额过大，请重新填写！");
+                return false;
+            }
+        }
+
+        // Tells how much the quota still allows, in the units the operator types. Example: a quota
+        // of 350 with a change scale of 100 gives 3.
+        private string GetQuotaHint()
+        {
+            long quotaAmount = Convert.ToInt64(Proxy.QuotaScore) / Convert.ToInt64(SystemSetHelper.GetChangeScale());
+            return string.Format("（限额可用金币：{0}）", Math.Max(0, quotaAmount));
+        }
+
+        // Reads the acting proxy again and redraws its own figures, without touching the target.
+        private void RefreshProxyInfo()
+        {
+            Proxy = ProxyAuth.RetryGetOpPermission();
+            ShowProxyInfo();
+        }
+
+        // For rejections caused by the amount alone. The target stays as ValidateProxy left it.
+        private void ShowAmountError(string msg)
+        {
+            MessageBox.Show(Page, msg);
+            txtProxyOperateNumber.Focus();
         }
 
         protected void ShowResultInfo(int result, int operateType)
@@ -129,7 +182,8 @@
                 case 3:
                     // For up, the short balance is the acting proxy's; for down, it is the
                     // target's.
-                    MessageBox.Show(this.Page, operateText + "失败：" + (operateType == (int)OperateType.Up ? "你的" : "对方") + "余额不够");
+                    RefreshProxyInfo();
+                    ShowAmountError(operateText + "失败：" + (operateType == (int)OperateType.Up ? "你的" : "对方") + "余额不够");
                     break;
                 case 4:
                     // Code 4 is the success path. Proxy is reassigned from ProxyAuth so later
@@ -142,7 +196,10 @@
                     MessageBox.Show(this.Page, operateText + "失败：只能给自己的直属代理上下分!");
                     break;
                 case 11:
-                    MessageBox.ShowAndRedirect(Page, operateText + "操作失败，您的限额余额不足!", Request.RawUrl);
+                    // The quota held by the page did not match the layer's, so it is read again
+                    // before the remaining amount is shown.
+                    RefreshProxyInfo();
+                    ShowAmountError(operateText + "操作失败，您的限额余额不足!" + GetQuotaHint());
                     break;
                 // Codes not listed here are shown with their raw number.
                 default:
